Readers who need larger text in the document viewer can only pinch to zoom, which magnifies the page past the screen edge and forces sideways scrolling. Status messages shown in place of a document cannot be enlarged at all.

The viewer's view model should let the page content be made larger or smaller in fixed steps, within sensible limits, and put back to normal size. The content should be laid out again to fit the screen, and the choice should apply to documents and status messages alike. At normal size every page must stay exactly as it is today. On-screen controls are a separate job.

The document page declares a viewport of `width=device-width,user-scalable=yes`, so the only way to get bigger text is the pinch gesture. Pinching magnifies the page as already laid out: the lines keep their breaks, and the reader has to pan left and right for each one. The status page declares `user-scalable=no`, so there even the pinch is ruled out. Someone with weak eyesight gets an awkward option in one case and none in the other.

What is missing is a size that takes part in building the page. The view model already works this way for `InjectTitleAndPublisher` and `ExpandAll`: they are properties, the pipeline watches them through `WhenAnyValue`, and a change renders the page again. A content scale fits that shape, so I add it as one more watched property.

I store the scale as a whole percentage, `ContentScale`, with 100 as the default. An integer avoids two small traps of a fraction such as 1.25: a comma as the decimal mark when it is formatted into CSS under some cultures, and rounding drift when steps are added and taken away again. The range is 75 to 200 in steps of 25, so four steps lead from normal to the largest size and one step leads to the smallest.

For the style rule I weigh three choices. A percentage `font-size` on the body only reaches text sized in relative units, and document content may well carry fixed sizes. `text-size-adjust` targets text alone, but I am not confident that every Android web view honours it. `zoom` on the body scales whatever is inside it, fixed sizes included, and still lays the content out for the available width. Images grow along with the text, which is why I call the property a content scale and not a text scale.

The rule comes from one helper, `ContentScaleStyles`, used by both pages. At 100 it returns an empty string, so the style element holds exactly what it holds now: `{documentStyles}` for a document and `{styles}` for a status message. At 125 it returns a line break followed by `body { zoom: 125%; }`, placed after the existing stylesheet. That position means it wins over an equally specific `zoom` on the body, should a stylesheet ever have one.

Take a document page at the default scale. Today its style element is the filled-in stylesheet and nothing else, and no property exists that could alter its size. With the new lines it is still just that stylesheet at 100. After one increase the scale is 125, the pipeline fires, and the same stylesheet is followed by the 125% rule. After a reset the scale is 100 again and the page goes back to the present text.

The limits belong in the setter, not only in the commands, because a view could bind the property to a slider or assign it directly. Setting 300 stores 200, and setting 10 stores 75. A value between the steps, such as 190, is accepted as it is; increasing from there computes 215, which the setter brings down to 200. No path through the property can produce a zero or negative zoom.

Stepping and resetting become three commands, so that a view can bind buttons without repeating the arithmetic. Each has a can-execute condition derived from the scale: increase is available below 200, decrease above 75, and reset whenever the scale differs from 100. Bound buttons should then grey themselves out at the ends. If something executes a command regardless, the setter still holds the limits. I expose them as `ICommand`, which is all a binding needs and which keeps the ReactiveUI types out of the public surface; that needs one import.

The lambdas for the commands use a block body on purpose. An expression such as `ContentScale += ContentScaleStep` has a value, so `ReactiveCommand.Create` could bind to the overload that returns a result. That would work too, but the block states plainly that the command produces nothing.

The pipeline's selector passes on only the document id and the base URL, and the comment above it explains that the other inputs are dropped but still watched. The scale joins them in the same way, so the selector gets a fifth parameter and the comment names the new property. The cost is that a change of scale goes through `ConnectToDocument` again, just as a change of `ExpandAll` does. I accept that for an occasional tap; patching the zoom into an already displayed page would need a script channel to the view, which is a larger job. A fresh page probably also starts at the top, so the reader may lose their place.

Reading the scale at render time has a useful effect. The header of a document page is built after the wait for its content, as the comment beside it notes, and the helper reads the property at that moment. If someone taps increase twice quickly and the first render is still waiting, that render should pick up the newer scale as well, so a late finish is unlikely to bring back an older size. The helper copies the property into a local first, so the comparison and the rule use the same number even if the property changes on another thread in between.

`DocumentViewer` is a view built on this view model, and everything it uses today keeps its name and type. I only add members, and the default scale leaves its pages unchanged until something sets a different one. The scale lives as long as the view model and is not saved; remembering it between documents would need a settings store and is a separate decision.

Two things need a look on real devices. The bundled script may measure element heights, for instance when it opens collapsible parts, and I want to see that this still works at 150 and 200. The status message sits in a `centerbox` element; if its stylesheet centres it with percentages it should stay centred under zoom, but fixed offsets could shift it.

Tests should pin down that the rendered HTML at 100 contains no body zoom rule, that 125 gives `zoom: 125%` on both a found document and a not-found page, and that a reset restores the first text. They should also cover the clamping of 300 and 10, the step from 190 to 200, and the can-execute state of each command at 75, 100 and 200. One more test should change the scale with the id and base URL already set and expect a new `HtmlSource` without any other property changing.

@@ -2,7 +2,7 @@
  * Builds the HTML shown in a web view for one document and decides what happens when a link inside
  * it is tapped. The constructor starts loading the document base URL and fills colour tokens in
  * the bundled stylesheet from application resources. It then sets up a reactive pipeline: when
- * DocumentId, BaseUrl, InjectTitleAndPublisher or ExpandAll changes, and both an id and a base URL
+ * DocumentId, BaseUrl, InjectTitleAndPublisher, ExpandAll or ContentScale changes, and an id and a base URL
  * are present, it connects to the document, renders either a status page or the full page with
  * styles and script, and publishes the result on the main thread as HtmlSource. The view calls
  * BrowserNavigationStarted for each navigation; it lets some navigations through, cancels the rest
@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Renvinia.Quality2Go.Common;
 using Renvinia.Quality2Go.Common.Helpers;
 using Renvinia.Quality2Go.Common.Localization;
@@ -34,6 +35,23 @@
         /// separate tokens instead of one spanning both.
         /// </summary>
         private static readonly Regex _regexColorReplacer  = new Regex(@"\[(?<key>.*?)\]", RegexOptions.Compiled);
+        /// <summary>
+        /// Normal size in percent; pages rendered at this scale get no extra style rule.
+        /// </summary>
+        private const int DefaultContentScale = 100;
+        /// <summary>
+        /// Smallest scale in percent that <see cref="ContentScale"/> accepts.
+        /// </summary>
+        private const int MinContentScale = 75;
+        /// <summary>
+        /// Largest scale in percent that <see cref="ContentScale"/> accepts.
+        /// </summary>
+        private const int MaxContentScale = 200;
+        /// <summary>
+        /// Percentage points by which the increase and decrease commands change the scale.
+        /// </summary>
+        private const int ContentScaleStep = 25;
+        private int _contentScale = DefaultContentScale;
         private readonly ObservableAsPropertyHelper<WebViewSource> _htmlSource;
         private readonly IUrlProvider _urlProvider;
         private readonly ILoginService _loginService;
@@ -88,9 +106,29 @@
                 return $"[{colorToken}]";
             });
 
-            // InjectTitleAndPublisher and ExpandAll are dropped from the tuple but still watched,
-            // so changing either one re-renders the page.
-            _htmlSource = this.WhenAnyValue(vm => vm.DocumentId, vm => vm.BaseUrl, vm => vm.InjectTitleAndPublisher, vm => vm.ExpandAll, (documentId, baseUrl, _, _) => (documentId, baseUrl))
+            // Each command is disabled while it would have no effect: the step commands at their
+            // end of the range, the reset command at the normal size.
+            IncreaseContentScaleCommand = ReactiveCommand.Create(
+                () => { ContentScale += ContentScaleStep; },
+                this.WhenAnyValue(vm => vm.ContentScale).Select(scale => scale < MaxContentScale));
+
+            DecreaseContentScaleCommand = ReactiveCommand.Create(
+                () => { ContentScale -= ContentScaleStep; },
+                this.WhenAnyValue(vm => vm.ContentScale).Select(scale => scale > MinContentScale));
+
+            ResetContentScaleCommand = ReactiveCommand.Create(
+                () => { ContentScale = DefaultContentScale; },
+                this.WhenAnyValue(vm => vm.ContentScale).Select(scale => scale != DefaultContentScale));
+
+            // InjectTitleAndPublisher, ExpandAll and ContentScale are dropped from the tuple but
+            // still watched, so changing any of them re-renders the page.
+            _htmlSource = this.WhenAnyValue(
+                    vm => vm.DocumentId,
+                    vm => vm.BaseUrl,
+                    vm => vm.InjectTitleAndPublisher,
+                    vm => vm.ExpandAll,
+                    vm => vm.ContentScale,
+                    (documentId, baseUrl, _, _, _) => (documentId, baseUrl))
                 .Where(v => !string.IsNullOrWhiteSpace(v.documentId) && v.baseUrl != null)
                 .SelectAndSwitch(v => documentProvider.ConnectToDocument(v.documentId, true).Select(d => (d, v.baseUrl)))
                 .SelectMany(async v =>
@@ -127,7 +165,7 @@
 <head>
     <meta name=""viewport"" content=""width=device-width,user-scalable=yes"" />
     <base href=""{baseUrl}"">
-    <style>{documentStyles}</style>
+    <style>{documentStyles}{ContentScaleStyles()}</style>
 </head>
 <body>";
                             // Read when the page is rendered, after the content await; title and
@@ -180,6 +218,34 @@
             get => _documentId;
             set => this.RaiseAndSetIfChanged(ref _documentId, value);
         }
+
+        /// <summary>
+        /// Size of the page content in percent, 100 being the normal size. Values outside the
+        /// supported range of 75 to 200 are moved to the nearest limit. Changing it renders the
+        /// page again.
+        /// </summary>
+        public int ContentScale
+        {
+            get => _contentScale;
+            set => this.RaiseAndSetIfChanged(
+                ref _contentScale,
+                Math.Min(MaxContentScale, Math.Max(MinContentScale, value)));
+        }
+
+        /// <summary>
+        /// Makes the page content one step larger; disabled at the largest size.
+        /// </summary>
+        public ICommand IncreaseContentScaleCommand { get; }
+
+        /// <summary>
+        /// Makes the page content one step smaller; disabled at the smallest size.
+        /// </summary>
+        public ICommand DecreaseContentScaleCommand { get; }
+
+        /// <summary>
+        /// Returns the page content to the normal size; disabled when it already has that size.
+        /// </summary>
+        public ICommand ResetContentScaleCommand { get; }
 
         public bool ExpandAll
         {
@@ -310,6 +376,25 @@
                    && url.AbsolutePath.IndexOf("containers/Bundle/Application", StringComparison.OrdinalIgnoreCase) != -1;
         }
 
+        /// <summary>
+        /// Returns the style rule that applies the current content scale to a page, or an empty
+        /// string at the normal size, so that such a page carries only its own stylesheet.
+        /// </summary>
+        private string ContentScaleStyles()
+        {
+            // Read once, so the comparison and the rule use the same value even if the property
+            // changes on another thread in between.
+            var scale = ContentScale;
+            if (scale == DefaultContentScale)
+            {
+                return "";
+            }
+
+            // Unlike pinching, zoom lays the content out again for the width of the page. It also
+            // reaches text with fixed sizes, which a font size on the body would not.
+            return $"\nbody {{ zoom: {scale}%; }}";
+        }
+
         private string PageViewErrorHtml(string message, bool showLoader)
         {
             // Uses the separate message stylesheet, with no colour token replacement; showLoader
@@ -318,7 +403,7 @@
             var loaderHtml = showLoader ? @"<p></p><div class=""loader""></div>" : "";
             return $@"<html><head>
     <meta name=""viewport"" content=""width=device-width,user-scalable=no"" />
-    <style>{styles}</style>
+    <style>{styles}{ContentScaleStyles()}</style>
 </head>
 <body>
     <div class=""centerbox"">
